When an Outlook sync ends, the user only sees "Outlook Sync abgeschlossen." It does not say whether anything was created, changed or deleted. The same success text appears even when no default calendar was found and nothing ran.

The closing message should give the period covered and how many appointments are new, changed, removed or unchanged in Outlook, and should name a few of the removed ones. A missing calendar should show as a warning. Messages with news should stay up longer than three seconds. One run should use one fixed period throughout. Which fields are imported stays as it is.

The sync does three things to stored data: it creates records, it overwrites records, and it deletes records. At the end the user gets one fixed sentence for three seconds. Deletion is what bothers me most, because a record can vanish from the scheduler without anything on screen saying so. The run has all the facts at hand and simply throws them away, since DoSyncAsync returns a bare Task.

There is also a case where the message is plainly wrong. When CurrentFolder is null, DoSyncAsync returns early without an exception. For the handler that is the same as a normal finish, so it goes on to ShowMessage with InformationType.Success. A user with no default calendar is told that the sync is complete, although no entry has been read.

Both problems have one cause: the handler cannot tell how a run went. So DoSyncAsync should return an outcome object, and the handler should show what that object says. I prefer this to counters held in controller fields. The run works on a pool thread, and values that belong to one run are easier to trust when they are created in it and handed back through the await.

I keep the type as a private nested class, SyncResult, because nothing outside this controller needs it. It holds the window, a CalendarFound flag, the counts and the subjects of deleted records, and it builds the German text. Putting the wording there keeps the handler short. Callers are unaffected: the master controller only calls StartWorker and UpdateOutlookEventFromScheduler, and neither signature changes.

The next question is what counts as changed. The loop assigns every field on every run, so the assignments alone say nothing. The record does keep ForeignLastChangedDateTime, though, and the loop fills it from entry.LastModificationTime. Read before that assignment, it still holds the stamp from the previous sync. If it differs from the entry's stamp, the appointment has been modified in Outlook since then.

I could ask the object space after the assignments whether the record is due to be saved. That depends on how the setters of Appointment365 behave when they are given an equal value, and I would have to check that first. The stamp comparison uses only two values the loop already handles. Its weakness is precision: if the database rounds the stamp, an untouched appointment could look changed. Outlook stamps are probably coarse enough for this not to matter, but it is worth checking once against the real database.

The stamp decides only the count, not whether the fields are written. It is tempting to skip the assignments for an equal stamp, but then a record that differs locally would no longer be brought back in line with Outlook. That would be a different sync policy, and nobody is asking for one. For the same reason the text says "in Outlook unverändert" and not just "unverändert": a local difference may still be overwritten in such a record.

A message that names a period has to be true for the whole run. At present SyncStart and SyncEnd are read again for the fetch, for the loop check and for the deletion filter, and the comment in the loop says that each access goes back to DateTime.Now. The deletion filter can therefore use a slightly later end than the fetch did. A stored record that starts in that gap would be missing from the returned IDs and would be deleted, though Outlook was never asked about it. Taking both bounds once, in the SyncResult constructor call, closes the gap and makes the printed period the one actually used.

Here is an example for a run on 15 May 2025, with a window of 15 February to 15 November. Outlook returns three entries inside it: one without a record, one whose stored stamp is 10:00 while Outlook says 11:30, and one with equal stamps. A stored record "Zahnarzt" is no longer returned. Today the user reads "Outlook Sync abgeschlossen." With the new lines, under German date settings, the text is "Outlook Sync abgeschlossen (15.02.2025 - 15.11.2025): 1 neu, 1 geändert, 1 entfernt, 1 in Outlook unverändert. Entfernt: Zahnarzt".

If the same run is repeated at once and nothing has moved, all three stamps match and nothing is missing. The text then ends in "keine Änderungen, geprüfte Termine: 3" and stays for 3000 milliseconds, as now. Anything with news, and the warning about the missing calendar, stays for 8000, because a line with counts and titles takes longer to read. With no folder, CalendarFound keeps its initial false and the type becomes InformationType.Warning.

For deletions I list at most three titles and then the number of the rest, so a large clean-up does not fill the screen. The subject is read before os.Delete, while the record is certainly still usable. An empty subject becomes "(ohne Betreff)", otherwise the list would show a stray comma. An appointment moved out of the window in Outlook also counts as removed, which is accurate, since its record is indeed deleted.

Entries that the loop skips because they start outside the window are in no count, as the run does nothing with them. If Outlook returns the same entry ID twice for an existing record, the second pass should find the stamp the first one has just set, and so count it as unchanged. The number of changed appointments is not inflated, although the number of unchanged ones then counts entries and not records.

Failures keep their path. ShowAndThrowUserFriendlyException is still called in the catch, and by its name it throws, so the await rethrows and no closing message appears. The compiler still needs a value after that call, so the lambda returns null there and the handler leaves without a message. The finally block runs in that case too, so the action is enabled again. The counts are shown only after both commits have gone through, so they never describe unsaved work.

A test should pin down the four outcomes separately: a new entry, one with a different stamp, one with an equal stamp and a stored record that is no longer returned, each raising exactly its own number. It should also check that a missing folder gives the warning and touches no record, that four deletions list three titles plus "und 1 weitere", and that a local difference under an equal stamp is still overwritten. The last one guards the decision to let the stamp influence the report and nothing else.

@@ -5,7 +5,8 @@
  * ends. DoSyncAsync first creates or updates one record for each entry in the sync window. Then,
  * in a second object space, it deletes records from the same store and window whose foreign ID
  * Outlook did not return. The folder and its store ID are looked up lazily and cached in fields
- * shared by sync and write-back.
+ * shared by sync and write-back. Each run works on one fixed window and returns a SyncResult with
+ * its counts, from which the closing message is built.
  */
 using System.Threading.Tasks;
 using DevExpress.ExpressApp;
@@ -49,6 +50,65 @@
     /// </summary>
     private bool DisableCalenderSync => GlobalConfig.Instance.DisableO365CalenderSync || !GlobalConfig.Instance.EnableOutlookCalendarSync;
 
+    /// <summary>
+    /// Outcome of one sync run: the window it covered, what it did to the stored records, and the
+    /// message shown to the user afterwards.
+    /// </summary>
+    private sealed class SyncResult
+    {
+        private const int MaxListedSubjects = 3;
+        private readonly List<string> _deletedSubjects = new();
+
+        public SyncResult(DateTime windowStart, DateTime windowEnd)
+        {
+            WindowStart = windowStart;
+            WindowEnd = windowEnd;
+        }
+
+        public DateTime WindowStart { get; }
+        public DateTime WindowEnd { get; }
+        /// <summary>
+        /// Stays false when there is no default appointment folder and the run did nothing.
+        /// </summary>
+        public bool CalendarFound { get; set; }
+        public int Created { get; set; }
+        /// <summary>
+        /// Known appointments that were modified in Outlook since the previous sync.
+        /// </summary>
+        public int Updated { get; set; }
+        public int Unchanged { get; set; }
+        public int Deleted => _deletedSubjects.Count;
+        private bool HasChanges => Created + Updated + Deleted > 0;
+
+        public InformationType MessageType => CalendarFound ? InformationType.Success : InformationType.Warning;
+        /// <summary>
+        /// Milliseconds. A message with news stays longer than one that only confirms the run.
+        /// </summary>
+        public int DisplayInterval => CalendarFound && !HasChanges ? 3000 : 8000;
+
+        public void AddDeleted(string? subject)
+        {
+            _deletedSubjects.Add(string.IsNullOrWhiteSpace(subject) ? "(ohne Betreff)" : subject);
+        }
+
+        public string ToMessage()
+        {
+            if (!CalendarFound) return "Outlook Sync nicht ausgeführt: Es wurde kein Standardkalender gefunden.";
+
+            var message = $"Outlook Sync abgeschlossen ({WindowStart:d} - {WindowEnd:d}): ";
+            if (!HasChanges) return message + $"keine Änderungen, geprüfte Termine: {Unchanged}";
+
+            message += $"{Created} neu, {Updated} geändert, {Deleted} entfernt, {Unchanged} in Outlook unverändert.";
+            if (Deleted == 0) return message;
+
+            // Only the first few titles are listed, the rest is given as a number.
+            message += " Entfernt: " + string.Join(", ", _deletedSubjects.Take(MaxListedSubjects));
+            if (Deleted > MaxListedSubjects)
+                message += $" und {Deleted - MaxListedSubjects} weitere";
+            return message;
+        }
+    }
+
     public OutlookSyncWorkerController()
     {
         StartOutlookSyncWorker = new(this, GetType().Name + ".StartOutlookSyncWorker", "OutlookSync");
@@ -85,19 +145,23 @@
             // Outlook and database work runs off the calling thread. If the friendly-exception
             // helper throws, the await rethrows that exception, and control goes straight to the
             // finally block.
-            await Task.Run(async () =>
+            var result = await Task.Run(async () =>
             {
                 try
                 {
-                    await DoSyncAsync();
+                    return await DoSyncAsync();
                 }
                 catch (Exception ex)
                 {
                     ex.ShowAndThrowUserFriendlyException("Fehler bei der Outlook-Synchronisation");
+                    return null;
                 }
             });
-            // Shown only after a sync without failure, back on the thread that started it.
-            Application?.ShowViewStrategy?.ShowMessage("Outlook Sync abgeschlossen.", InformationType.Success, 3000);
+            // Without a result the sync has failed, and there is no outcome to report.
+            if (result == null) return;
+            // Shown only after a sync without failure, back on the thread that started it. A missing
+            // calendar is no failure, but it is reported as a warning.
+            Application?.ShowViewStrategy?.ShowMessage(result.ToMessage(), result.MessageType, result.DisplayInterval);
         }
         finally
         {
@@ -105,18 +169,26 @@
         }
     }
 
-    private async Task DoSyncAsync()
+    /// <summary>
+    /// Imports the Outlook entries of the window, deletes records that Outlook no longer returns,
+    /// and reports what was done.
+    /// </summary>
+    private async Task<SyncResult> DoSyncAsync()
     {
         Thread.CurrentThread.Priority = ThreadPriority.Lowest;
+
+        // The bounds move with the clock, so they are read once. Fetch, import, deletion and the
+        // closing message all use the same window.
+        var result = new SyncResult(SyncAppointmentMasterController.SyncStart, SyncAppointmentMasterController.SyncEnd);
 
         // Without a default appointment folder nothing is imported and nothing is deleted.
         if (CurrentFolder == null)
         {
-            return;
-        }
-
-        var appointments = await OutlookExtensions.GetAllAppointmentsAsync(CurrentFolder, SyncAppointmentMasterController.SyncStart,
-                                                                       SyncAppointmentMasterController.SyncEnd);
+            return result;
+        }
+        result.CalendarFound = true;
+
+        var appointments = await OutlookExtensions.GetAllAppointmentsAsync(CurrentFolder, result.WindowStart, result.WindowEnd);
 
         // These IDs tell the deletion pass below which stored records still exist in Outlook.
         var syncedIds = appointments.Select(i => i.EntryID, true).ToHashSet();
@@ -125,14 +197,28 @@
         foreach (var entry in appointments)
         {
             // Entries outside the window are skipped. For a run on 15 May, the window is 15 Feb to
-            // 15 Nov. Both bounds are read from DateTime.Now on each access.
-            if (entry.Start < SyncAppointmentMasterController.SyncStart || entry.Start > SyncAppointmentMasterController.SyncEnd) continue;
+            // 15 Nov. Skipped entries appear in none of the counts.
+            if (entry.Start < result.WindowStart || entry.Start > result.WindowEnd) continue;
 
             var entryId = entry.EntryID;
             // Matches on entry ID plus store ID, so the same entry ID from another store is a
             // separate record. With no match, a new record is created and filled the same way.
             var obj = objectSpace.FirstOrDefault<BusinessObjects.Appointment365>(x => x.ForeignID == entryId && x.ForeignCalenderID == OutlookStoreId);
-            obj ??= objectSpace.CreateObject<BusinessObjects.Appointment365>();
+            // For a known record the stored stamp still is the one from the previous sync here. It
+            // only decides the count, the fields below are written in every case.
+            if (obj == null)
+            {
+                obj = objectSpace.CreateObject<BusinessObjects.Appointment365>();
+                result.Created++;
+            }
+            else if (obj.ForeignLastChangedDateTime != entry.LastModificationTime)
+            {
+                result.Updated++;
+            }
+            else
+            {
+                result.Unchanged++;
+            }
             obj.ForeignID = entryId;
             obj.ForeignCalenderID = OutlookStoreId;
             obj.ForeignLastChangedDateTime = entry.LastModificationTime;
@@ -154,15 +240,19 @@
         // before any Delete call.
         foreach (var appt in os.GetObjects<BusinessObjects.Appointment365>()
                                 .Where(x => x.ForeignCalenderID == OutlookStoreId
-                                            && x.StartOn >= SyncAppointmentMasterController.SyncStart
-                                            && x.StartOn <= SyncAppointmentMasterController.SyncEnd
+                                            && x.StartOn >= result.WindowStart
+                                            && x.StartOn <= result.WindowEnd
                                             && !string.IsNullOrEmpty(x.ForeignID)
                                             && !syncedIds.Contains(x.ForeignID!))
                                 .ToList())
         {
+            // The subject is read while the record still exists.
+            result.AddDeleted(appt.Subject);
             os.Delete(appt);
         }
         os.CommitChanges();
+
+        return result;
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Interoperability", "CA1416:Plattformkompatibilität überprüfen", Justification = "Windows-only code")]
